The network tests check that a client lays the server's track identically, but the comparison only looks at each piece's name and x position. A client that put a piece at the right x but at the wrong height or depth would still pass, and nothing checks that delivering the same map twice builds the same track both times. The track listing should optionally include all three coordinates. The client test should compare the full positions, and a new case should confirm that one map always produces the same track as the server's.

The shared Track helper lists every root object whose name starts with "Piesa_". Each entry is the object's name, an "@", and its x position rounded to two decimals. The client test builds the server track with Networked(true), saves that listing, replays the saved "RandomGen" map through Networked(false, map), and compares the two listings. So the claim that the client must "lay the same pieces at the same positions" is only checked along x. A wrong y or z offset in the client's build, such as a piece dropped at the wrong height, would go unnoticed.

Other callers depend on the x-only format. The editor test asserts the literal "Piesa_5(Clone)@45.96" for track[2]. The server test splits each entry on '@' and keeps the name part. Changing Track's output for everyone would break the literal and add noise to cases that only care about x. So I keep the default output as it is and add an optional bool parameter, full. When it is false, nothing changes. When it is true, y and z follow x, separated by commas and rounded the same way.

A separate static helper, Place, builds the coordinate string. This keeps the LINQ line in Track readable. Place uses the same ToString("0.00") formatting the file already uses, so x looks identical in both modes and only the y and z parts are new.

For example, take a root piece named Piesa_5(Clone) at x 45.96, y 3.2, z 0. Track() still yields "Piesa_5(Clone)@45.96". Track(true) yields "Piesa_5(Clone)@45.96,3.20,0.00". If a client built that piece at y 4.2 instead, the old comparison would still see two equal "@45.96" entries. The full comparison would see "3.20" against "4.20" and fail.

The client test switches both of its listings to Track(true). This sharpens the check without loosening it: equal full entries imply equal x-only entries, so everything the old assertion pinned still holds. Its comment is updated to mention the height and depth.

I also add one new fact for determinism. The server builds and saves its map. The client then receives that map twice, each time through Networked, which calls Play.Fresh first, so the second build should start from an empty scene rather than stacking on the first. The two client listings must match each other, and the first must match the server's full listing. This pins two things: the client build depends only on the map string, and it reproduces the server's geometry in every coordinate. I use the full listing because repeat builds are where a stray offset or leftover state would most likely show in y or z.

There are edge cases. The invalid maps in the theory build zero or two pieces, and that theory only counts entries, so it keeps the default mode. The header comment at the top of the file describes Track as listing pieces "by name and x position", so it gets a short addition about the full option to stay true. Rounding behaves as before: two decimals per coordinate under whatever culture the file already formats x in, so string comparisons stay stable across builds.

Nothing else changes. Networked still resets, picks the role, starts "Mountain", delivers the map and runs 0.04 s. The server test's name extraction, the editor literal, and the flip and 3D car tests never touch the new parameter.

@@ -3,7 +3,8 @@
  * and checks what each one builds, draws and sends. Networked and Track are the shared helpers:
  * Networked resets the game, picks the server or client role, starts the Mountain world,
  * optionally delivers a map over LevelSetup and returns the tagged car after a short run. Track
- * lists the root track pieces by name and x position, so two builds can be compared. The flip
+ * lists the root track pieces by name and x position, or with full also y and z, so two builds
+ * can be compared along x alone or in all three coordinates. The flip
  * tests set a private field by reflection and fake takeoff and landing with collision messages
  * instead of flying.
  */
@@ -32,12 +33,20 @@
 		return GameObject.FindGameObjectWithTag("Car");
 	}
 
-	static List<string> Track()
+	static List<string> Track(bool full = false)
 	{
 		// Only pieces without a parent count, so parts nested in a piece are not listed twice, and
-		// x is rounded to two decimals so two builds compare as plain strings.
+		// each coordinate is rounded to two decimals so two builds compare as plain strings. By
+		// default only x is listed; full adds y and z, so a piece laid at the right x but the wrong
+		// height or depth also shows up as a difference.
 		return Host.Objects.Where(g => g.name.StartsWith("Piesa_") && g.transform.parent == null)
-			.Select(g => g.name + "@" + g.transform.position.x.ToString("0.00")).ToList();
+			.Select(g => g.name + "@" + Place(g.transform.position, full)).ToList();
+	}
+
+	static string Place(Vector3 p, bool full)
+	{
+		string x = p.x.ToString("0.00");
+		return full ? x + "," + p.y.ToString("0.00") + "," + p.z.ToString("0.00") : x;
 	}
 
 	[Fact]
@@ -83,17 +92,33 @@
 	public void TheClientBuildsTheServersTrackAndTellsItsName()
 	{
 		Networked(true);
-		List<string> served = Track();
+		List<string> served = Track(true);
 		string map = PlayerPrefs.GetString("RandomGen");
 
 		// The client receives the server's saved map and must lay the same pieces at the same
-		// positions.
+		// positions, at the same height and depth as well as the same x.
 		GameObject car = Networked(false, map);
-		Assert.Equal(served, Track());
+		Assert.Equal(served, Track(true));
 		Assert.Equal("CAR_Jeep", car.name);
 		Assert.True(Play.Shows("You have an opponent. play"));
 		Host.ConnectedToServer();
 		Assert.Contains("Server TellOurName(Player)", Host.sent);
+	}
+
+	[Fact]
+	public void TheSameMapBuildsTheSameTrackEveryTime()
+	{
+		Networked(true);
+		string map = PlayerPrefs.GetString("RandomGen");
+		List<string> served = Track(true);
+
+		// Delivering the one map twice must give the same pieces at the same places both times,
+		// and both must match the server's own build in all three coordinates.
+		Networked(false, map);
+		List<string> first = Track(true);
+		Networked(false, map);
+		Assert.Equal(first, Track(true));
+		Assert.Equal(served, first);
 	}
 
 	[Theory]
